When an estimate can no longer be updated, the labour estimate line form locks only the line group picker. Prices and the tax rate can still be changed, and Add Another is still offered, so a user can put work into a line that should be read-only. On such an estimate, make the whole form read-only: description, quantity, unit cost, unit price, discount, tax rate, line group and work type, with no Add Another button. Cancel and Done stay. An estimate that can be updated must behave exactly as it does today, including the no-tax rule.

The form already knows about estimates that must not change. The line group picker binds its IsEnabled to EstimateLine.Estimate.CanUpdate, so it goes dead when that value is false. Nothing else in the lines I am working with asks the same question. The estimate's state is therefore respected by one row and ignored by the rows around it, which is an odd thing to meet on a form whose main business is money.

The cause is simply that each row decides its enabled state alone. The unit cost and unit price inputs get a format, a sign rule and a Value binding, and no IsEnabled binding at all. The tax rate picker does have one, but it looks only at HasNoTax through the inverted converter. The description, quantity, discount and work type rows are probably in the same position as the prices, with no link to CanUpdate.

This matters because the header comment says most fields bind by path and edits go into the line held by the view model. Typing a price is thus not a harmless scribble on a screen; it changes the line object at once. Whether something later refuses to save it is up to the view model, and I would still have to check that. Even if it does refuse, letting someone fill in a form and then rejecting it is poor behaviour.

Take an estimate with CanUpdate false and HasNoTax false. Today the line group picker is disabled, the tax rate picker is enabled because the inverted value is true, and entering 45 as the unit price writes 45 to EstimateLine.UnitPrice. The toolbar shows Done and Add Another. After the change the unit price, unit cost, tax rate and line group rows are all disabled, so the 45 cannot be entered, and Done is the only button on the right.

Now take CanUpdate true and HasNoTax true. Today the price inputs accept values, the line group picker works and the tax rate picker is disabled. The new code gives the same result: the bindings to CanUpdate deliver true, and the tax rate picker still goes through the inverted HasNoTax binding. Add Another is also still there, after Done. That second case is the one I most want to keep intact, since it is ordinary daily use.

For most rows I follow the line group picker and bind IsEnabled to the same path, with the same three-argument call and no explicit mode. That keeps the rows in step with each other if the value changes while the form is open, as far as the model announces it. The path then appears several times, so I keep it in one private constant and let the picker use it too. A misspelt binding path compiles happily, which makes a single spelling worth having.

The alternative is to read CanUpdate once and set IsEnabled on every row. It is shorter to reason about, but it would leave the line group picker live and the others frozen at whatever was true when the table was built. Another possibility is to swap the inputs for display rows when the estimate is locked. That would mean a second version of the form, with text formatting for quantity and percentage that these lines offer no converter for.

The tax rate picker is the exception. Its enabled state depends on two facts, and one target property with two bindings would let whichever updated last win. With CanUpdate false and HasNoTax false, the HasNoTax binding could switch the picker back on. So I choose when the table is built: if the estimate can be updated, the existing binding is set up as it stands; if not, the picker is disabled outright and gets no IsEnabled binding.

That choice has a limit I accept. If CanUpdate flips while the form is open, the tax rate picker keeps the state chosen at build time until the form is opened again, whereas the bound rows can follow. A converter combining both values would close the gap, but it would need both inputs at once and the binding passes a single path. The estimate is probably settled before a line is opened, so I do not think the extra machinery earns its place.

The toolbar needs the same treatment. Add Another invites a further line on an estimate that cannot take one, and disabling the inputs would make it more confusing still, since a fresh line would probably open locked. I leave that button out when the estimate cannot be updated. Done remains, because closing a form that way is what people expect and an unchanged line gives it nothing new to store. Cancel on the left is untouched.

Reading CanUpdate in the toolbar brings one assumption forward. Building the toolbar now needs the view model's EstimateLine and its Estimate to be set, where before it touched only the view model's commands inside callbacks. The bindings take the view model and a path, so they never made that demand by themselves. The comment in front of the line group picker says the table build already depends on both being non-null, and the toolbar is probably built in the same pass, but the order in the base class should be confirmed.

Unit cost and unit price deserve a small consolidation while I am here. Their two blocks are identical apart from the label and the path: price format, negatives allowed, zero not cleared. Unit cost also lives inside the customer mode condition, so its local is out of reach for a group of bindings at the end of the method. One private method that builds a price input and ties it to the estimate covers both, and neither can lose its lock separately. The customer mode condition itself stays where it is.

The remaining inputs, description, quantity, discount and work type, get their bindings together after the last row is added. Keeping them side by side makes it easy to see what is covered. One thing to verify is that the text, number and percentage rows expose IsEnabled as the picker and display rows do; they look like one family, so probably they do. I also considered a notice explaining the lock, but captions here come from AppStrings, and a hard-coded sentence would sit badly beside them.

Tests should build the form with CanUpdate false and check that every input is disabled and that the right side of the toolbar holds one button. They should repeat that with HasNoTax both true and false, since false is the case where the tax picker is enabled today. With CanUpdate true, they should pin two right buttons in the present order, enabled price inputs that still take negative values, and a tax picker that follows HasNoTax. A customer mode run should confirm that unit cost is still absent.

@@ -5,11 +5,24 @@
  * as EstimateLine.Quantity, so edits go into the line held by the view model. Derived values such
  * as gross profit and amount come back one way as currency text. OnShow asks the view model to
  * send screen data before the base show runs.
+ *
+ * When the line's estimate cannot be updated the form is read-only: every input is disabled and
+ * the Add Another button is left out, while Cancel and Done remain.
  */
 namespace JalneTia
 {
     public class LabourEstimateLineDetailv2View : ToolBarTableView<LabourEstimateLineDetailViewModel>
     {
+        // The path, starting at ViewModel, that the inputs bind IsEnabled to.
+        private const string CanUpdatePath = "EstimateLine.Estimate.CanUpdate";
+
+        // The same value read directly, for choices made once while the form is built. The view
+        // model's EstimateLine and its Estimate must be non-null by then.
+        private bool CanUpdateEstimate
+        {
+            get { return ViewModel.EstimateLine.Estimate.CanUpdate; }
+        }
+
         public LabourEstimateLineDetailv2View(MainActivity mainActivity, LabourEstimateLineDetailViewModel viewModel) :
             base(mainActivity, viewModel)
         {
@@ -21,12 +34,21 @@
             toolBar.AllowTitleViewToFillRemainingSpace = true;
             toolBar.TitleView.TextAlignment = Android.Views.TextAlignment.Center;
 
-            // Cancel sits alone on the left. Done and Add Another are on the right, in that order.
+            // Cancel sits alone on the left. Done is on the right, followed by Add Another when the
+            // estimate can be updated.
             var leftView = new ToolBarButton(Context, SystemButtonType.Cancel, () => ViewModel.Cancel());
             toolBar.LeftView = leftView;
             var rightView = new ToolBarButton(Context, SystemButtonType.Done, () => ViewModel.Done());
-            var rightView2 = new ToolBarButton(Context, SystemButtonType.Success, AppStrings.AddAnotherCaption, () => ViewModel.AddAnother());
-            toolBar.RightViews = new ToolBarButton[] { rightView, rightView2 };
+            if (CanUpdateEstimate)
+            {
+                var rightView2 = new ToolBarButton(Context, SystemButtonType.Success, AppStrings.AddAnotherCaption, () => ViewModel.AddAnother());
+                toolBar.RightViews = new ToolBarButton[] { rightView, rightView2 };
+            }
+            else
+            {
+                // A locked estimate takes no further lines, but Done still closes the form.
+                toolBar.RightViews = new ToolBarButton[] { rightView };
+            }
         }
 
         protected override void InitializeTableView(TableView tableView)
@@ -64,24 +86,10 @@
             // unit price, discount and amount.
             if (!AppContext.Current.UserSettings.IsCustomerMode)
             {
-                var unitCost = new ListLabelledNumberEdit(Context, AppStrings.UnitCost)
-                {
-                    DecimalFormat = DecimalFormat.Price,
-                    AllowNegatives = true,
-                    ClearWhenZero = false
-                };
-                unitCost.Bindings.Add("Value", ViewModel, "EstimateLine.UnitCost");
-                pricingSection.Add(unitCost);
-            }
-
-            var unitPrice = new ListLabelledNumberEdit(Context, AppStrings.UnitSellPrice)
-            {
-                DecimalFormat = DecimalFormat.Price,
-                AllowNegatives = true,
-                ClearWhenZero = false
-            };
-            unitPrice.Bindings.Add("Value", ViewModel, "EstimateLine.UnitPrice");
-            pricingSection.Add(unitPrice);
+                pricingSection.Add(CreatePriceEdit(AppStrings.UnitCost, "EstimateLine.UnitCost"));
+            }
+
+            pricingSection.Add(CreatePriceEdit(AppStrings.UnitSellPrice, "EstimateLine.UnitPrice"));
 
             var discountPercentage = new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage)
             {
@@ -121,10 +129,19 @@
                 DisplayPath = "Description"
             };
             taxRate.Bindings.Add("SelectedItem", ViewModel, "EstimateLine.TaxRate");
-            // The inverted converter enables the tax rate picker only when the estimate's HasNoTax
-            // is false. If HasNoTax is true, the picker is disabled.
-            taxRate.Bindings.Add("IsEnabled", ViewModel, "EstimateLine.Estimate.HasNoTax", BindingMode.OneWay,
-                new InvertedBooleanConverter());
+            if (CanUpdateEstimate)
+            {
+                // The inverted converter enables the tax rate picker only when the estimate's
+                // HasNoTax is false. If HasNoTax is true, the picker is disabled.
+                taxRate.Bindings.Add("IsEnabled", ViewModel, "EstimateLine.Estimate.HasNoTax", BindingMode.OneWay,
+                    new InvertedBooleanConverter());
+            }
+            else
+            {
+                // A locked estimate disables the picker whatever HasNoTax says. The HasNoTax
+                // binding is left out here, as it could enable the picker again.
+                taxRate.IsEnabled = false;
+            }
             taxSection.Add(taxRate);
 
             // ItemsSource is read once while the table is built, so ViewModel.EstimateLine and its
@@ -135,7 +152,7 @@
                 ItemsSource = ViewModel.EstimateLine.Estimate.EstimateLineGroups
             };
             estimateLineGroup.Bindings.Add("SelectedItem", ViewModel, "EstimateLine.EstimateLineGroup");
-            estimateLineGroup.Bindings.Add("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
+            estimateLineGroup.Bindings.Add("IsEnabled", ViewModel, CanUpdatePath);
             estimateLineGroup.Hint = AppStrings.None;
             estimateLineGroup.IsAddButtonVisible = true;
             estimateLineGroup.AddButtonClick += (s, e) =>
@@ -169,6 +186,28 @@
                 };
             }
             taxSection.Add(workType);
+
+            // These inputs are locked along with the estimate. The price inputs, the tax rate and
+            // the line group are tied to it where they are created.
+            description.Bindings.Add("IsEnabled", ViewModel, CanUpdatePath);
+            quantity.Bindings.Add("IsEnabled", ViewModel, CanUpdatePath);
+            discountPercentage.Bindings.Add("IsEnabled", ViewModel, CanUpdatePath);
+            workType.Bindings.Add("IsEnabled", ViewModel, CanUpdatePath);
+        }
+
+        // Builds a price input that accepts negatives, edits the value at valuePath and is enabled
+        // only while the estimate can be updated. Unit cost and unit price share it.
+        private ListLabelledNumberEdit CreatePriceEdit(string label, string valuePath)
+        {
+            var priceEdit = new ListLabelledNumberEdit(Context, label)
+            {
+                DecimalFormat = DecimalFormat.Price,
+                AllowNegatives = true,
+                ClearWhenZero = false
+            };
+            priceEdit.Bindings.Add("Value", ViewModel, valuePath);
+            priceEdit.Bindings.Add("IsEnabled", ViewModel, CanUpdatePath);
+            return priceEdit;
         }
 
         protected override void OnShow()
